Deleting transfer companies works on one row at a time: DeleteCompany takes a single id, and text such as "12,15,18" returns false and deletes nothing. Anyone clearing out several companies has to make one call per row, and a failure midway leaves the job half done. Let DeleteCompany also take several ids separated by commas and remove them together. If any part of the text is not a valid id, nothing should be deleted. A caller should also be able to learn how many rows went. Single ids must behave as they do today.

DeleteCompany hands its whole argument to long.TryParse and returns false when that fails. That suits one id, but it makes any list unusable: "12,15,18" is not a long under the default number style, which allows no thousands separators, so the method stops before it reaches the database. The caller gets the same false that an unknown id gives, with no hint that lists are simply not understood.

The workaround is a loop in the caller, one call per id. Each call runs its own delete with a null transaction, so nothing ties the calls together. If the third of five throws, two companies are already gone and three remain, and the caller has to work out which. One statement naming all the ids avoids that, because the database treats a single delete as a unit.

I want the list to go through DeleteCompany itself and not only through a new method. The class implements ISubTransferCompany, and DeleteCompany is probably a member of that interface, which is how most of the program would reach it. Widening what the string may contain gives those callers the feature with no change to the signature. It is also safe for present callers: text with a comma in it only ever returned false, so no working call changes meaning.

A boolean says too little once several ids are involved. "At least one row was deleted" is a full answer for one id, but for three it hides the case where one of them had already disappeared. I considered making true mean that every id was deleted, but then false could be returned after rows had really been removed, which is worse. So DeleteCompany keeps its meaning, and a second public method, DeleteCompanies, returns the row count. DeleteCompany becomes a comparison of that count with zero. The new method is on the class only, so code that holds the interface would need it added there before it could use the count; such code can still pass lists to DeleteCompany.

The strictness of the parsing matters most here, since this is a delete. I could skip pieces that do not parse and remove the rest, but then a mangled "12,1x5,18" would quietly delete two rows and the caller would see true. Refusing the whole text keeps the rule that already holds for one id: text that is not understood touches nothing. ParseIds therefore returns an empty list at the first bad piece, and DeleteCompanies returns 0 on an empty list before it builds any statement.

The same rule covers empty pieces. "12," and "12,,15" both contain a piece that does not parse, so both are refused. I did think about forgiving a trailing comma, since it is easy to produce when joining ids in a loop. But "12," returns false at present, and a gap in the list may just as well mean that an id was lost on the way. A caller can trim its own text more safely than this method can guess.

Take " 42 " as a first example. Under the present lines it parses to 42 and the statement is "delete TM_SubTransferCompany where id=42", with true returned if the row exists. Under the new lines Split gives the one piece " 42 ", which parses to 42 in the same way, and the statement ends in "where id in (42)". That selects the same row and gives the same boolean. Using the in form for one id as well as for several saves a special case that would gain nothing.

Now take "12, 15,12". At present TryParse rejects it and the result is false. Under the new lines the pieces are "12", " 15" and "12"; the space is accepted by TryParse, the repeated 12 is kept once, and the statement ends in "where id in (12,15)". If both rows exist, DeleteCompanies returns 2 and DeleteCompany returns true. If only 15 exists, the results are 1 and true. With "12,abc" the list comes back empty, so the results are 0 and false and no statement is run.

Null needs its own check. long.TryParse accepts null and returns false, so DeleteCompany(null) is harmless now, whereas calling Split on null would throw. ParseIds returns an empty list for null to keep that result. An empty string needs nothing special: Split returns one empty piece, that piece fails to parse, and the outcome is false as before.

The statement is still built from parsed numbers only, each appended as a long, so the caller's text never goes into it directly. A StringBuilder fits, because System.Text is already imported and joining a List of long through string.Join depends on a newer framework version than this code may target. I do not split long lists into batches: that would bring back the half-finished state that a single statement avoids. A list running to many thousands of ids could become too much for one statement, but hand-picked companies should stay far below that.

The call to SqlExecute stays as it is, on a fresh object from Instance and with a null transaction, so the comment above it remains true. Its result is returned unchanged as the count. I take it to be an int, as the present comparison with zero suggests. If the connection is set not to report counts, the value could be negative; DeleteCompany would then return false, just as the present comparison does. The descriptive comments have to move along too, because both the header and the method summary speak of one id only.

Tests should fix the refusals first: null, empty text, "12a", "12," and "12,abc" all give false and 0, and row 12 is still there afterwards. Then a single existing id gives true, an unknown one gives false, and " 42 " still deletes row 42. For lists, two existing ids give 2 and remove both rows, a repeated id does not raise the count, and a mix of one existing and one unknown id gives 1 and true. A neighbouring row that is not named must survive each of these.

@@ -1,8 +1,9 @@
 /*
- * Maps TM_SubTransferCompany rows to SubTransferCompanyInfo and back, and deletes a single row by
- * id. DataReaderToEntity reads every column, including ID. GetHashByEntity writes every column
- * except ID, and stores the Tel property in the "TEL" column. GetColumnNameAlias supplies display
- * labels. DeleteCompany parses the id text before it builds the delete statement.
+ * Maps TM_SubTransferCompany rows to SubTransferCompanyInfo and back, and deletes one or several
+ * rows by id. DataReaderToEntity reads every column, including ID. GetHashByEntity writes every
+ * column except ID, and stores the Tel property in the "TEL" column. GetColumnNameAlias supplies
+ * display labels. DeleteCompany and DeleteCompanies take one id or a comma-separated list, and
+ * parse the whole text before the delete statement is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class SubTransferCompany : MELNEMEX.Framework.ControlUtil.BaseDALSQL<Entity.SubTransferCompanyInfo>, Zendator.LMS.IDAL.ISubTransferCompany
     {
+        /// <summary>
+        /// Separates the ids in the text given to DeleteCompany and DeleteCompanies.
+        /// </summary>
+        private const char IdSeparator = ',';
+
         public static SubTransferCompany Instance
         {
             get { return new SubTransferCompany(); }
@@ -96,26 +102,69 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one row is deleted. Text that does not parse as a long,
-        /// such as "12a", empty or null, returns false without touching the database. The SQL then
-        /// receives only the parsed number, so " 42 " becomes 42.
+        /// Returns true only when at least one row is deleted. The text is one id, such as "42", or
+        /// several separated by commas, such as "12,15,18". Text that DeleteCompanies refuses
+        /// returns false without touching the database.
         /// </summary>
         public bool DeleteCompany(string ID)
         {
-            bool state = false;
-            long id;
-            if (!long.TryParse(ID, out id))
+            return DeleteCompanies(ID) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every row named in the text with one statement and returns the number of rows
+        /// deleted, which is lower than the number of ids when some of them do not exist. If any
+        /// piece does not parse as a long, as in "12a", "12," or "12,abc", or the text is empty or
+        /// null, nothing is deleted and the result is 0. The SQL receives only the parsed numbers,
+        /// so " 42 " becomes 42.
+        /// </summary>
+        public int DeleteCompanies(string IDs)
+        {
+            List<long> ids = ParseIds(IDs);
+            if (ids.Count == 0)
             {
-                return state;
+                return 0;
             }
-            string Sql = "delete TM_SubTransferCompany where id=" + id;
+            StringBuilder Sql = new StringBuilder("delete TM_SubTransferCompany where id in (");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Sql.Append(",");
+                }
+                Sql.Append(ids[i]);
+            }
+            Sql.Append(")");
             // The delete runs through a fresh object from Instance, not this one, and is given a
             // null transaction.
-            if (Instance.SqlExecute(Sql, null) > 0)
+            return Instance.SqlExecute(Sql.ToString(), null);
+        }
+
+        /// <summary>
+        /// Parses every piece of the separated text as a long and keeps a repeated id only once.
+        /// The list is empty when the text is null or any piece does not parse.
+        /// </summary>
+        private static List<long> ParseIds(string text)
+        {
+            List<long> ids = new List<long>();
+            if (text == null)
             {
-                state = true;
+                return ids;
             }
-            return state;
+            foreach (string piece in text.Split(IdSeparator))
+            {
+                long id;
+                if (!long.TryParse(piece, out id))
+                {
+                    // One bad piece refuses the whole text, so a damaged list deletes nothing.
+                    return new List<long>();
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 }
